The receiving screen forgets which status was used last. Each time its view is created again, the radio buttons go back to the layout's default. A worker who keeps loading with the same status has to pick it again every time, and a missed pick silently sends unloading to the terminal. The last started status should come back checked.

The status radio buttons are only looked up in OnCreateView, and nothing ever sets them in code. Whatever the layout marks as checked is what the user sees each time the view is inflated. BtnStart_Click falls back to UnloadToTerminal when neither ground nor delivery is checked. So suppose the user chose ground loading, started the scanner and later comes back to a freshly created view. Today, pressing start without looking sends UnloadToTerminal. With the change, the ground button is checked again and the same press sends GroundLoading. For the terminal this is already solved, because PlacesMngr keeps a working terminal and OnStart restores the spinner from it. The status has no such memory.

There is no manager for statuses, and adding one would reach beyond this fragment. The simplest fitting place is the activity's own preferences, through Activity.GetPreferences with a private mode. They survive both view recreation and app restarts. I write the chosen status in BtnStart_Click, after the null-terminal alert, so only a status that actually started a scan is remembered. I restore it in OnCreateView right after the radio buttons are found. I store the enum name rather than its number. A switch on nameof values maps it back to the matching button, which keeps the stored text readable and independent of enum ordering. The key is a private const beside the fields. I use fully qualified Android.Content.FileCreationMode so no using line is needed.

Edge cases: with no stored value, or a name that matches none of the three cases, no button is touched and the layout default stands, exactly as today. Setting one button's Checked should clear the others if they sit in a RadioGroup, which is probably the case. If they do not, the existing precedence still makes the restored ground or delivery status win over a default unload check. The precedence comment in BtnStart_Click stays true. ScanPackageBarcodes is still called with the same arguments.

A test should start with delivery checked and recreate the view, then expect statusDelivery to be checked. It should also confirm that an alert for a missing terminal stores nothing.

@@ -30,6 +30,10 @@
         /// Filled in OnStart; the spinner's positions index into this list.
         /// </summary>
         private List<JsonPlace> terminals;
+        /// <summary>
+        /// Preference key for the name of the status used at the last start.
+        /// </summary>
+        private const string LastStatusKey = "trm_receiving_last_status";
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -39,6 +43,22 @@
             statusGround = view.FindViewById<RadioButton>(Resource.Id.trm_status_ground);
             statusDelivery = view.FindViewById<RadioButton>(Resource.Id.trm_status_delivery);
             btnStart = view.FindViewById<Button>(Resource.Id.trm_receiving_start);
+            // The status of the last start is checked again; with none stored the layout default
+            // stays.
+            var lastStatus = Activity.GetPreferences(Android.Content.FileCreationMode.Private)
+                .GetString(LastStatusKey, null);
+            switch (lastStatus)
+            {
+                case nameof(TerminalActivity.ScannedPackageStatus.GroundLoading):
+                    statusGround.Checked = true;
+                    break;
+                case nameof(TerminalActivity.ScannedPackageStatus.DeliveryLoading):
+                    statusDelivery.Checked = true;
+                    break;
+                case nameof(TerminalActivity.ScannedPackageStatus.UnloadToTerminal):
+                    statusUnload.Checked = true;
+                    break;
+            }
             spinnerTerminals.ItemSelected += SpinnerTerminals_ItemSelected;
             btnStart.Click += BtnStart_Click;
             return view;
@@ -91,6 +111,9 @@
             var status = statusGround.Checked ? TerminalActivity.ScannedPackageStatus.GroundLoading
                 : statusDelivery.Checked ? TerminalActivity.ScannedPackageStatus.DeliveryLoading
                 : TerminalActivity.ScannedPackageStatus.UnloadToTerminal;
+            Activity.GetPreferences(Android.Content.FileCreationMode.Private).Edit()
+                .PutString(LastStatusKey, status.ToString())
+                .Apply();
             ((TerminalActivity)Activity).ScanPackageBarcodes(status, terminal.Id, this);
         }
     }
